The cube choice tests stop too early. Once a choice is made, by taking the new potential or by leaving the old one, nothing checks that it still holds when the player goes back to the lobby and enters the field again. A ring that loses its potential, or a settled roll that is offered a second time, would pass. The case where the choice is left open across the lobby checks only the server's line at the end, not the ring or popup on the client. Please cover the next entry for both outcomes, and check the client's side in the left-open case.

The scenarios around the choosable cube each check one moment. Taking the new potential ends on the money staying at 700, with the player still in the same field. Leaving the choice ends on an empty temporary tree, a closed popup and exactly one QA_ChooseRevaluation line, again in the same field. Neither goes on to the next field entry, and that is where a badly settled choice would come to light.

That matters because the program has a path that brings a roll back at entry. The third scenario relies on it: the player goes to the lobby with the choice open, and the choice comes again in PotentialRevaluationChoosePopup. So a roll that the server fails to clear after a choice would probably reappear at the next entry. The two scenarios that settle the choice are the natural place to show that it does not.

The third scenario has a gap of its own. After the new potential is taken at re-entry, the only check on the outcome is the server's line saying that Hero1 keeps the new potential. Whether the client's ring took the value, and whether the entry's popup closed, goes unchecked. It also never looks at the ring that arrives with the join, although the ring should carry both its own potential and the pending roll at that point.

Take a ring appraised at 9 whose roll comes out at 15. In the first scenario the player takes 15 and the run ends. If the next join brought the ring back with 9, or offered the 15 again, the present lines would pass, since they never leave the field. With the longer scenario, CheckSettled is called with 15, so a joined ring holding 9 fails the equality, and a leftover roll of 15 fails the check that the temporary tree is empty.

With the same numbers the second scenario expects 9 after the trip, because the player left the choice. There a leftover roll is the likelier fault, since the player never picked it. If 15 still sits beside the ring after the join, both the empty-tree check and the check on the entry's popup are meant to catch it. Today only the tree of the ring held before the lobby is examined, and that says nothing about what a fresh join delivers.

In the left-open scenario the same values should show 9 as the ring's own potential and 15 as the temporary one right after re-entry, then 15 as its own once the choice is confirmed. Reading own and rolled before leaving is important: the values come from the earlier server lines, so the comparison runs across the lobby trip and does not merely match the client with itself.

The trip to the lobby and back exists already, written out inside the third scenario. Three scenarios need it now, so I move it into two helpers, LeaveToLobby and EnterAgain. EnterAgain returns the ring and hands back the field through out, which is the shape RollToChoose already has for its callers. A third helper, CheckSettled, makes the trip and holds the checks that both settled outcomes share, with the expected value as its parameter.

The three fixed Escape presses cannot simply be copied. They are counted from an open choice, and the other two scenarios start the trip after the choice has closed, so the number of popups in the way may differ. Pressing until the exit popup appears avoids a separate count per scenario. I cap it at six so that a popup which ignores Escape ends in the existing wait for the exit popup, with its own message, rather than in an endless loop.

The loop waits after each press before it looks at ExitPopup again. Without that pause it could press once too often and close the popup it has just opened. The condition tests only ExitPopup itself and not its Control, because the popup is probably assigned before its control has loaded; the Until that follows still requires both before the select button is tapped. For the left-open case the loop should need the same three presses as now, just with pauses between them.

The ring has to be looked up again after the join. Checking the reference obtained before the lobby would probably inspect an object from the previous bag, and such a check could pass without testing the join at all. EnterAgain therefore reads both the field and the ring after the wait for the new field and User.Sync. I take Sync to mean that the bag has arrived; if that turns out to be wrong, Single throws on the missing ring, which is at least a loud failure.

Showing that a popup does not open is always weaker than showing that it does. CheckSettled waits 60 before asserting that the entry's choice popup is null, twice the pause used after a choice, but a slow popup could still slip past. For that reason the temporary tree is checked as well: the join's bag carries a pending roll, so an empty tree says there is nothing to offer, whatever the popup's timing. That assumes a join without a pending roll leaves the tree empty and not null, which is probably so and shows on the first run.

The count of QA_ChooseRevaluation lines is repeated after the trip. In the leaving scenario it already stands at one before the lobby, and it should stay at one, because re-entering must not send a choice by itself. For the scenario that takes the new potential this is the first time the count is pinned at all; until now it would accept a choice sent twice.

I considered separate facts for the two re-entry cases. Each would have to repeat the give, appraise, roll and choose steps in another isolated run merely to reach the point where the existing scenarios already stand. The existing names also speak of the potential being kept, and holding it at the next entry is part of that. Extending them costs one lobby trip each, and every earlier check still runs before the trip, so a fault in the choice itself still fails at its own line.

One limit stays. When the roll happens to equal the ring's own value, the equality checks cannot tell old from new. The existing comparisons share that limit, and the empty tree, the null popup and the single request line still mean something in such a run. The comments above the two settled scenarios and the opening description need to mention the next entry as well, since they say what each case promises.

@@ -4,8 +4,9 @@
  * cube tests. It gives the ring and cube by console, appraises the ring, re-rolls it and stops at
  * the choice popup, returning the ring and handing back the field through out. Printed pulls
  * option 27400's value from the latest matching server line, so each test can compare the client's
- * trees with what the server rolled. Each scenario runs isolated and ends with Play.Stop in
- * finally.
+ * trees with what the server rolled. LeaveToLobby and EnterAgain make the trip to the lobby and
+ * back, and CheckSettled uses both to show that a choice once made holds at the next entry. Each
+ * scenario runs isolated and ends with Play.Stop in finally.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,6 +27,48 @@
             // The regex takes the digits after 27400=; for example, a line ending in options
             // 27400=15 gives 15. With no match the group's value is empty and int.Parse throws.
             return int.Parse(Regex.Match(line, "27400=([0-9]+)").Groups[1].Value);
+        }
+
+        // Goes from the field to the lobby through the exit popup, past whatever popups are open.
+        private static void LeaveToLobby(NGameObject.NObject.Field view)
+        {
+            // How many popups lie in the way differs by scenario, so Escape is pressed until the
+            // exit popup comes. The wait keeps a further press from closing it again.
+            for (int presses = 0; null == view.ExitPopup && presses < 6; presses++)
+            {
+                Play.Key(KeyCode.Escape);
+                Play.Wait(30);
+            }
+            Play.Until(() => null != view.ExitPopup && null != view.ExitPopup.Control, "the exit popup");
+            Play.Tap("exitpopup(Clone)/SelectButton");
+            Play.Until(() => null != GameObject.Find("StartGameButton"), "the lobby's start button");
+        }
+
+        // Enters the field again from the lobby, returning the ring of the join's bag and handing
+        // back the new field through out.
+        private static Logic.NFeature.Item EnterAgain(out NGameObject.NObject.Field field)
+        {
+            Play.Tap("StartGameButton");
+            Play.Until(() => null != NGameObject.NObject.Static.Instance.Field && Logic.Static.Entity.User.Sync, "the field again");
+            // The field and the ring are read anew after re-entry rather than reusing the ones
+            // from before the lobby.
+            field = NGameObject.NObject.Static.Instance.Field;
+            return Logic.Static.Entity.User.Bag.ItemTree.Values.Single(item => 27400 == item.Base.Flyweight.Index);
+        }
+
+        // Goes to the lobby and back after a choice was made: the ring still has the potential
+        // kept, and the choice is neither offered nor sent again.
+        private static void CheckSettled(NGameObject.NObject.Field view, int kept)
+        {
+            LeaveToLobby(view);
+            NGameObject.NObject.Field field;
+            var ring = EnterAgain(out field);
+            // A choice still pending would open by itself, so it is given time to do so.
+            Play.Wait(60);
+            Assert.Equal(kept, ring.Equip.PotentialOptionTree[27400]);
+            Assert.Empty(ring.Equip.TempPotentialOptionTree);
+            Assert.Null(field.PotentialRevaluationChoosePopup);
+            Assert.Single(Play.ServerLines, line => line.Contains("QA_ChooseRevaluation"));
         }
 
         // Appraises the amber ring and rolls it anew with the black cube (a Choosable one),
@@ -77,7 +120,7 @@
         }
 
         // A Choosable cube's roll waits for the choice: the new one chosen and confirmed becomes
-        // the ring's potential, at the server and in the re-roll popup.
+        // the ring's potential, at the server, in the re-roll popup and at the next field entry.
         [Fact]
         public void TheNewPotentialOfAChoosableCubeIsKeptWhenChosen()
         {
@@ -111,6 +154,8 @@
                 // Money stays at the 700 reported after the roll, so the choice itself costs
                 // nothing.
                 Assert.Equal(700, Logic.Static.Entity.User.Bag.Money);
+                // The next entry brings the ring with the chosen roll and nothing left to choose.
+                CheckSettled(field, rolled);
             }
             finally
             {
@@ -119,7 +164,8 @@
         }
 
         // Leaving the choice without choosing, confirmed, keeps the ring's own potential at the
-        // server, and the roll is dropped: the choice is not sent twice.
+        // server, and the roll is dropped: the choice is not sent twice, nor offered again at the
+        // next field entry.
         [Fact]
         public void LeavingTheChoiceKeepsTheOldPotential()
         {
@@ -148,6 +194,8 @@
                 Assert.Null(field.ItemPopupPotentialReValuationChoosePopup);
                 // Single, checked after the further wait, shows the choice went out once.
                 Assert.Single(Play.ServerLines, line => line.Contains("QA_ChooseRevaluation"));
+                // The next entry brings the ring with its own potential and without the roll.
+                CheckSettled(field, own);
             }
             finally
             {
@@ -171,21 +219,15 @@
                 NGameObject.NObject.Field field;
                 var ring = RollToChoose(out field);
                 int rolled = Printed("rolls 27400 anew");
-                // Escape is pressed three times to reach the exit popup from the open choice.
-                Play.Key(KeyCode.Escape);
-                Play.Key(KeyCode.Escape);
-                Play.Key(KeyCode.Escape);
-                Play.Until(() => null != field.ExitPopup && null != field.ExitPopup.Control, "the exit popup");
-                Play.Tap("exitpopup(Clone)/SelectButton");
-                Play.Until(() => null != GameObject.Find("StartGameButton"), "the lobby's start button");
+                int own = Printed("appraises 27400");
+                LeaveToLobby(field);
                 // No choice went out before leaving, so the roll is still pending when the hero
                 // re-enters.
                 Assert.DoesNotContain(Play.ServerLines, line => line.Contains("QA_ChooseRevaluation"));
-                Play.Tap("StartGameButton");
-                Play.Until(() => null != NGameObject.NObject.Static.Instance.Field && Logic.Static.Entity.User.Sync, "the field again");
-                // The field is read anew after re-entry rather than reusing the one from before
-                // the lobby.
-                field = NGameObject.NObject.Static.Instance.Field;
+                ring = EnterAgain(out field);
+                // The join's bag brings the ring with its own potential and the roll beside it.
+                Assert.Equal(own, ring.Equip.PotentialOptionTree[27400]);
+                Assert.Equal(rolled, ring.Equip.TempPotentialOptionTree[27400]);
                 // On entry the choice comes in PotentialRevaluationChoosePopup, not the bag's
                 // ItemPopupPotentialReValuationChoosePopup, so the tap paths below name a
                 // different popup.
@@ -197,6 +239,9 @@
                 // The roll was read before leaving, which shows that the roll kept across the
                 // lobby trip is the one chosen.
                 Assert.True(Play.ServerSaid("Hero1 keeps the new potential of 27400: grade 1, options 27400=" + rolled));
+                // The client follows: the entry's popup is closed and the ring has the roll.
+                Assert.Null(field.PotentialRevaluationChoosePopup);
+                Assert.Equal(rolled, ring.Equip.PotentialOptionTree[27400]);
             }
             finally
             {
